After a scheduled operation is stopped or restarted, its old background loop stays alive until the current period runs out, still holding the operation. With long periods and repeated restarts, stale loops pile up. Stopping should end a waiting loop right away, without any further tick.

The loop calls the callback and then awaits Task.Delay(period) without a token. Cancellation therefore only shows in the while condition, and that is not read again until the delay has run its full length. The loop never ticks after a cancel it has seen, so the scheduling is correct, but the delay, the loop and the tuple holding the callback live on for nothing. The operation I know of, GiftScheduledOperation, has an async void OnTimerTick, which hands control back at its first real await, so the loop probably spends nearly all its time in that delay.

The initial delay already takes the token, so the natural cure is to give the periodic one the same token. I prefer that to slicing the period into short waits and polling the flag, which would wake the thread pool needlessly and still leave a lag. The token has to be read once, up front: the Token property throws ObjectDisposedException on a disposed source, and a stop issued during a tick disposes the source before the loop reaches its delay. A token copied earlier can still be passed to Task.Delay, which then returns an already cancelled task.

A cancelled delay throws when awaited, so the loop catches OperationCanceledException and returns; otherwise every stop would leave a cancelled task behind instead of a cleanly finished one. The try covers only the delay, so an exception of that type from the callback itself is treated as it is now. The continuation may run inside Cancel on the stopping thread, which is harmless because it only returns.

Take a period of one hour and a stop ten minutes after a tick: today the loop lingers for another fifty minutes, while with the token it ends at the stop. With Timeout.InfiniteTimeSpan as the period, today's loop never ends at all after its single tick; with the token it does. Without a stop, ticks keep their spacing. A test should pin down that a long-period operation becomes collectable soon after being stopped, that no tick follows, and that stopping from within a tick ends the loop quietly.

@@ -57,19 +57,29 @@
         {
             internal SchedulerTimer(SchedulerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
             {
+                // Read the token once, because the Token property throws after disposal and a tick
+                // that stops the operation disposes this source before the loop reaches its delay.
+                var token = Token;
+
                 // With OnlyOnRanToCompletion, cancelling during the first delay means the loop
                 // never starts. ExecuteSynchronously runs the lambda's first step on the thread
                 // that completes the delay.
-                Task.Delay(dueTime, Token).ContinueWith(async (t, s) =>
+                Task.Delay(dueTime, token).ContinueWith(async (t, s) =>
                 {
                     var tuple = (Tuple<SchedulerCallback, object>) s;
                     while (!IsCancellationRequested)
                     {
                         tuple.Item1(tuple.Item2);
-                        // This delay takes no token, so after a cancel the loop only notices once
-                        // the current wait ends, at most one period later, and then it does not
-                        // tick again.
-                        await Task.Delay(period).ConfigureAwait(false);
+                        // Cancelling ends the current wait at once, and the loop returns without
+                        // ticking again. Only the delay is guarded, not the callback.
+                        try
+                        {
+                            await Task.Delay(period, token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
                     }
                 }, Tuple.Create(callback, state),
                     CancellationToken.None,
